Once .NET code has picked a security provider for the EAC public-key converter, the choice can't be read back. Code that is handed a converter can't tell whether a provider was chosen, which one, or whether it was given by name or as an object, so it has to carry that information separately. Let callers read from the converter whether a provider was chosen through it, the provider's name, and the provider object when one was supplied. A failed selection must leave the previous answer in place. Selecting a provider, chaining and conversion should work as they do now.

Both SetProvider overloads are one-way today. The string version turns its argument into a Java string, calls setProvider on the Java object, and returns whatever converter comes back. The Provider version passes the handle, or IntPtr.Zero for null, and does the same. Neither keeps the argument anywhere in managed code, so once the call returns the choice lives only on the Java side.

That is awkward because picking the provider is half of what this wrapper is for. A method that receives a configured converter cannot report which provider it is about to use, and cannot decide whether it still needs to set one. The caller has to pass the name alongside the converter, and the two can drift apart.

The obvious alternative is to ask Java. The members are bound by exact name and signature, and a wrong one only fails when it is called. I have no Java getter for the provider that I can rely on, and guessing at one would trade a missing feature for a runtime failure. Noting the choice in managed code, at the point where it passes through, needs no new JNI signature on the converter.

So I want three read-only properties. ProviderName gives the name, Provider gives the object when the choice was made with one, and IsProviderSet says whether a choice was made at all. The setters are private, because a value assigned from outside would claim a provider that Java was never told about.

The separate flag earns its place because of null. Both overloads accept null today and pass it on to Java, and I don't want to start rejecting it. After such a call the name and the object are both null, exactly as on a fresh converter, so only a flag can tell the two situations apart.

Take SetProvider ("SC") on a new converter. Under the present lines the caller gets a converter back and nothing on it mentions "SC". Under the new lines IsProviderSet is true, ProviderName is "SC" and Provider is null, since no object was involved. The Java call and its argument are the same in both cases.

Now follow it with SetProvider (provider), where the provider's own name is "AndroidOpenSSL". Today that is equally silent. With the change ProviderName becomes "AndroidOpenSSL" and Provider is the very instance that was passed. A later call by name clears Provider again, which matters: a leftover object beside a newer name would be worse than no answer.

Order matters for failures. If the Java method throws, the invoke line throws before anything is noted, so the properties keep describing the last choice that succeeded. For the object overload I read the name before the invoke. If reading it fails, Java has not been changed yet, and the two sides still agree.

I copy the name into a string at that moment instead of reading it from the provider on demand. A caller may well dispose its provider wrapper once it has been handed over, and a lazy read would then fail on a dead handle. The Provider property does return that same wrapper, so it is only as usable as the caller left it, but ProviderName stays readable.

The returned object needs some thought. Both overloads wrap the reference that Java returns, and that probably resolves to the same managed wrapper, but the code does not promise it. Somebody who chains holds the returned converter, while somebody who ignores the result holds the original. I therefore note the choice on this and, when the returned wrapper is a different object, on that one as well. A null result is simply skipped and returned as it is today.

One shared private method does the noting for both overloads, so the three values always change together. Repeating the assignments in each overload would make it easy for one of them to forget to reset the object. I place it after the _members table, because the comment on that table speaks of the methods above it looking up JNI members, and this one looks up none.

There are limits, and they belong in the comments. The protected constructor wraps a converter that already exists in Java, and that object may have been configured earlier, so the properties start empty there and mean only that nothing was chosen through this wrapper. Java code that calls setProvider directly on a plain instance goes unnoticed too. A managed override is covered as long as it calls the base method; one that does not has taken over the job itself.

Compatibility looks safe. Both signatures, the Register attributes and the callback methods keep their form, and the properties are additions. A managed subclass that already declares a member called Provider would at most get a hiding warning. The only extra work in a call is noting the choice, plus one name lookup when a non-null provider object is passed. The header comment should mention the new properties, since it describes what the SetProvider overloads do.

Tests should pin down the state of a new converter, with the flag false and both values null, then a choice by name, a choice by object, and each of those following the other. A null string should leave the flag true with a null name. A chained call should report the same choice on the original and on the returned converter. A subclass whose override calls the base method should be noted as well, and a call that throws should leave the earlier values alone. These need a device or emulator, because every path goes through JNI.

@@ -5,7 +5,8 @@
  * and signature through the static _members table, and wraps the reference that comes back. The
  * cb_ fields, the Get…Handler methods and the n_ callbacks carry calls the other way, from Java
  * into managed overrides. Both SetProvider overloads return a converter object, so calls can be
- * chained.
+ * chained. Each one also notes its choice on the managed wrapper, where the read-only properties
+ * IsProviderSet, ProviderName and Provider report it. Java is never asked which provider it uses.
  */
 using System;
 using Android.Runtime;
@@ -46,10 +47,19 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Wraps a converter that already exists in Java. The provider properties start out empty
+		/// whatever that converter was set to before, because only SetProvider calls made through
+		/// this wrapper are noted.
+		/// </summary>
 		protected JcaPublicKeyConverter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
+		/// <summary>
+		/// Creates a converter with no provider chosen. IsProviderSet stays false until one of the
+		/// SetProvider overloads is called.
+		/// </summary>
 		[Register (".ctor", "()V", "")]
 		public unsafe JcaPublicKeyConverter () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -125,6 +135,26 @@
 			return Java.Lang.Object.GetObject<Org.Spongycastle.Asn1.Eac.PublicKeyDataObject> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// True once a SetProvider call has succeeded through this wrapper, even if the value
+		/// passed was null. False means that no choice was made here; it says nothing about a
+		/// provider that Java code may have set on the same converter directly.
+		/// </summary>
+		public bool IsProviderSet { get; private set; }
+
+		/// <summary>
+		/// The name of the provider chosen last through this wrapper. For a choice made with a
+		/// provider object this is the name the object had at that time, so it stays readable
+		/// after the object is disposed. It is null when nothing, or null, was chosen.
+		/// </summary>
+		public string ProviderName { get; private set; }
+
+		/// <summary>
+		/// The provider object chosen last through this wrapper. It is the same instance that was
+		/// passed to SetProvider, and it is null when the last choice was made by name.
+		/// </summary>
+		public Java.Security.Provider Provider { get; private set; }
+
 		static Delegate GetSetProvider_Ljava_lang_String_Handler ()
 		{
 			if (cb_setProvider_Ljava_lang_String_ == null)
@@ -141,6 +171,13 @@
 			return JNIEnv.ToLocalJniHandle (instance.SetProvider (providerName));
 		}
 
+		/// <summary>
+		/// Chooses the security provider by name. Afterwards ProviderName holds that name and
+		/// Provider is null. If the Java call throws, the provider properties keep their earlier
+		/// values. An override has to call this method for the choice to be noted.
+		/// </summary>
+		/// <param name="providerName">The name to hand to Java; null is passed on as null.</param>
+		/// <returns>The converter that Java returns, for chaining.</returns>
 		[Register ("setProvider", "(Ljava/lang/String;)Lorg/spongycastle/eac/jcajce/JcaPublicKeyConverter;", "GetSetProvider_Ljava_lang_String_Handler")]
 		public virtual unsafe JcaPublicKeyConverter SetProvider (string providerName)
 		{
@@ -152,7 +189,9 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativeProviderName);
 				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("setProvider.(Ljava/lang/String;)Lorg/spongycastle/eac/jcajce/JcaPublicKeyConverter;", this, args);
-				return Java.Lang.Object.GetObject<JcaPublicKeyConverter> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				var converter = Java.Lang.Object.GetObject<JcaPublicKeyConverter> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				RememberProvider (converter, providerName, null);
+				return converter;
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeProviderName);
 			}
@@ -172,6 +211,13 @@
 			return JNIEnv.ToLocalJniHandle (instance.SetProvider (provider));
 		}
 
+		/// <summary>
+		/// Chooses the security provider by object. Afterwards Provider holds that object and
+		/// ProviderName its name. If the Java call throws, the provider properties keep their
+		/// earlier values. An override has to call this method for the choice to be noted.
+		/// </summary>
+		/// <param name="provider">The provider to hand to Java; null is passed on as null.</param>
+		/// <returns>The converter that Java returns, for chaining.</returns>
 		[Register ("setProvider", "(Ljava/security/Provider;)Lorg/spongycastle/eac/jcajce/JcaPublicKeyConverter;", "GetSetProvider_Ljava_security_Provider_Handler")]
 		public virtual unsafe JcaPublicKeyConverter SetProvider (Java.Security.Provider provider)
 		{
@@ -179,8 +225,13 @@
 			// The provider follows the same rules as the key arguments: null is passed as
 			// IntPtr.Zero, and a non-null value is cast to Java.Lang.Object for its handle.
 			args [0] = new JniArgumentValue (provider == null ? IntPtr.Zero : ((Java.Lang.Object) provider).Handle);
+			// The name is read before the Java converter changes, so a failure to read it leaves
+			// both sides as they were.
+			string providerName = provider == null ? null : provider.Name;
 			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("setProvider.(Ljava/security/Provider;)Lorg/spongycastle/eac/jcajce/JcaPublicKeyConverter;", this, args);
-			return Java.Lang.Object.GetObject<JcaPublicKeyConverter> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			var converter = Java.Lang.Object.GetObject<JcaPublicKeyConverter> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			RememberProvider (converter, providerName, provider);
+			return converter;
 		}
 
 		/// <summary>
@@ -188,5 +239,26 @@
 		/// JNI members through this table.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/spongycastle/eac/jcajce/JcaPublicKeyConverter", typeof (JcaPublicKeyConverter));
+
+		/// <summary>
+		/// Notes a provider choice that Java has just accepted. All three properties change
+		/// together, so a choice by name also clears the object left by an earlier choice.
+		/// </summary>
+		void RememberProvider (JcaPublicKeyConverter converter, string providerName, Java.Security.Provider provider)
+		{
+			IsProviderSet = true;
+			ProviderName = providerName;
+			Provider = provider;
+
+			// Java normally returns the converter it was called on, which maps back to this
+			// wrapper. If another one comes back, a caller that chains holds that one, so the
+			// choice has to be readable there too.
+			if (converter == null || ReferenceEquals (converter, this))
+				return;
+
+			converter.IsProviderSet = true;
+			converter.ProviderName = providerName;
+			converter.Provider = provider;
+		}
 	}
 }
